The mission window's OK button says only "to battle", so a player cannot see what the battle costs in stamina, or that stamina is short, until they tap it. The button should show the mission's stamina cost, and when stamina is short, also how much the player has as the window opens. A mission that costs nothing should keep the plain text.

Show sets the OK button from the localized "gui.btn.tobattle" string and nothing else. The window already knows the price: StaminaCost picks the side-battle value for additional missions and the ordinary battle value for the rest. That number is used when OK is clicked, where a stamina below it leads to the stamina menu instead of the battle. So the player learns about a shortage only by tapping, and never learns the price from the button when they can afford it.

I want the button to carry the number itself. A separate label would need a new serialized field wired up in the prefab, and until someone did that the window would look the same as today. Putting a placeholder into the localized string would mean touching every translation. Appending the number in brackets after the translated text avoids both, and it uses only the label this method already fills. I also prefer digits to a colour for the shortage, because "4/6" says how much is missing while a red caption only says that something is wrong.

Take a mission that costs 6, with the string translated as "To battle". Today the button reads "To battle" whether the player has 10 stamina or 4. With the new text, 10 stamina gives "To battle (6)" and 4 stamina gives "To battle (4/6)", owned amount first. Exactly 6 must read "To battle (6)", because the click check is a strict less-than and 6 is enough. If the web config sets a cost of 0, the brackets would be noise, so that case returns the bare translated string.

The button and the click must agree on what short means, so I move that comparison into one property and have both use it. The condition itself stays the same, stamina strictly below StaminaCost, so OK branches exactly as it does now. The text is worked out once, in Show. If stamina recovers while the window stays open, the caption can lag behind, but the click still reads the current value and decides correctly. Refreshing it continuously would bring its own oddity: the caption could flip to a shortage right after the battle's stamina is taken. When the window comes back after the stamina menu, Show probably runs again and picks up the new amount; that still has to be checked in the running game.

The map opens this window through Init with the mission, and that signature does not change. The cost depends on the mission, so the text needs Init to have run first, which the title and caption in Show already require. A test should pin stamina just below, equal to and above the cost, a zero cost, and an additional mission next to an ordinary one with different configured prices. The longer caption should also be looked at on the real button in the wordiest translation, since the layout may be tight.

@@ -26,6 +26,28 @@
         get { return mission.IsAdditional ? WebConfigParams.Instance.StaminaSpendSideBattle : WebConfigParams.Instance.StaminaSpendBattle; }
     }
 
+    // Shared by the OK text and the OK click, so the button never promises something else than the click does
+    // for the same stamina.
+    private bool IsStaminaShort
+    {
+        get { return StaminaManager.Instance.Stamina < StaminaCost; }
+    }
+
+    // The OK text followed by the stamina cost: "To battle (6)" when the player can pay, and
+    // "To battle (4/6)", owned amount first, when stamina is short. A free mission keeps the bare text.
+    private string GetButtonOkText()
+    {
+        var text = LocalizationManager.Instance.Get("gui.btn.tobattle");
+        var cost = StaminaCost;
+        if (cost <= 0)
+            return text;
+
+        if (IsStaminaShort)
+            return string.Format("{0} ({1}/{2})", text, StaminaManager.Instance.Stamina, cost);
+
+        return string.Format("{0} ({1})", text, cost);
+    }
+
     // fromItemSearch: the player came looking for an item, so the mission's possible items open with the menu.
     public void Init(MissionInfo mission, bool fromItemSearch)
     {
@@ -40,7 +62,8 @@
     {
         TextCaption.text = LocalizationManager.Instance.Get("mission.id" + mission.Id);
         TextName.text = string.Format(LocalizationManager.Instance.Get("menu.StageSelect.Title"), mission.SetId);
-        TextButtonOk.text = LocalizationManager.Instance.Get("gui.btn.tobattle");
+        // Worked out once per show; the OK click checks the current stamina again.
+        TextButtonOk.text = GetButtonOkText();
         missionComplexityText.InitForMission(mission, MissionComplexityText.Format.EnterTheBattleMenu);
 
         base.Show();
@@ -79,7 +102,7 @@
 
     protected override void OnButtonOKClicked()
     {
-        if (StaminaManager.Instance.Stamina < StaminaCost)
+        if (IsStaminaShort)
         {
             // Short on stamina: the stamina menu replaces all menus, which come back when it
             // closes, and no stamina is spent.
